Choosing a slot for a loading dialog only works the first time. OffSet moves the dialog from wherever it currently stands, so a second call adds its shift to the earlier one. A dialog placed as the single image and then moved to the upper slot of two ends up too high, and repeating the same call makes it drift. Calling OffSet should always leave the dialog in the slot for the given total and index, whatever was called before. A total without a slot of its own should mean no shift. The first placement through SetUp must stay exactly where it is today.

OffSet takes a total and an index, which reads like a request for a slot: put this dialog where image index of total belongs. What it actually does is call transform.Translate with a fixed amount, and Translate is relative to the current position. The numbers 15, 105 and -100 are therefore only correct when the dialog stands at the unshifted position that SetUp assigns just before it calls OffSet. The method is public and nothing in it checks or remembers whether a shift has already been made.

Take a dialog with no rotation. SetUp assigns a y of -10300 and, for a total of 1, OffSet lifts it by 15 to -10285. If OffSet is then called with total 2 and index 0, the present code adds 105 to that and gives -10180, while a dialog that goes straight to that slot stands at -10195. A following call with total 2 and index 1 subtracts 100 from -10180 and gives -10280, nowhere near the lower slot at -10400. Even the same call made twice for a single image leaves it 30 up instead of 15.

The callers I know of go through SetUp with a total and an index, and SetUp does its placement only once, so that route does not accumulate. The trouble is for anything that wants to move a dialog after it is set up, for instance when a second image joins the first. OffSet is the natural method for that, and it gives the wrong place. I leave SetUp's once-only rule alone, since it is stated in its comment and callers may depend on it.

The smallest repair that fits is to remember the offset already contained in the position and move only by the difference. A private float, slotOffset, starts at zero; OffSet works out the target for the slot, translates by the target minus slotOffset, and stores the target. In the example, going from 15 to 105 moves by 90 and lands at -10195, and going on to the lower slot moves by -205 and lands at -10400. Repeating a call moves by zero.

The obvious alternative is to have OffSet write the fixed starting position again and translate from there. That is also repeatable, but it would throw away any move made by other code since setup, and it would make a public method jump a dialog to that far-off position even if SetUp has never run. Working with the difference touches only the part of the position that OffSet itself put there. It also keeps the movement along local y through the same Translate call, so a rotated dialog is placed as before. If the rotation changed between two calls the difference would follow the new axis; I accept that, as it is probably not something these dialogs do.

SetUp needs a matching line. It assigns the position outright, which wipes out any shift made earlier, so the remembered offset has to go back to zero at the same point. Without that, calling OffSet for a single image before SetUp would leave 15 in the field, SetUp would then compute a difference of zero, and the dialog would stay at -10300 instead of -10285. With the reset, the first placement is the same translation as today in every case.

Totals other than 1 and 2, and an index other than 0 or 1 with two images, currently cause no movement. They now mean an offset of zero. On a dialog that has no shift this is the same result; on one that already sits in a slot, it returns to the unshifted position, which is what a slot without an offset should mean. I put the lookup in a small private method so that the amounts are separate from the move, and the comments have to say where a slot is instead of how far a call moves.

A test should pin down the first placement for each of the three known slots, then a repeated call, a change from one image to two, a swap between the two slots, and a change to a total of 3. OffSet before SetUp deserves its own case because of the reset. Any code elsewhere that calls OffSet repeatedly to nudge a dialog along would behave differently, so that still has to be checked, though the parameters make such use unlikely.

@@ -1,7 +1,8 @@
 /*
  * Shows one loading-dialog image. SetUp places the dialog once, applies a texture and a vertical
  * offset for its slot, and grows the container from zero to 0.9 scale; ChangeTexture swaps the
- * texture, Hide toggles the image and Destroy removes the object.
+ * texture, OffSet moves the dialog to another slot, Hide toggles the image and Destroy removes the
+ * object.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public Button rightBtn;
     private bool toggle = false;
     private bool bSetUp = false;
+    // The local y offset that OffSet has already put into the current position.
+    private float slotOffset = 0f;
 
 	private void _SetArrow()
 	{
@@ -36,6 +39,8 @@
         if(!bSetUp)
         {
             this.transform.position = new Vector3(-9851f, -10300f, -9566f);
+            // The new position contains no slot offset, whatever OffSet did before.
+            slotOffset = 0f;
             this.container.transform.localScale = new Vector3(0, 0, 0);
             this.image.GetComponent<MeshRenderer>().material.mainTexture = tex;
             OffSet(total, index);
@@ -51,27 +56,39 @@
     }
 
     /// <summary>
-    /// Moves along local y, since Translate defaults to Space.Self. A single image moves up 15.
-    /// With two images, index 0 moves up 105 and index 1 down 100. Any other total stays put.
+    /// Puts the dialog into the slot for total and index. Moves along local y, since Translate
+    /// defaults to Space.Self, and only by the difference to the offset already applied, so
+    /// repeated calls do not add up.
     /// </summary>
     public void OffSet(int total, int index)
+    {
+        float target = GetSlotOffset(total, index);
+        this.transform.Translate(new Vector3(0, target - slotOffset, 0));
+        slotOffset = target;
+    }
+
+    /// <summary>
+    /// A single image sits 15 up. With two images, index 0 sits 105 up and index 1 sits 100 down.
+    /// Anything else has no offset.
+    /// </summary>
+    private float GetSlotOffset(int total, int index)
     {
         switch (total)
         {
             case 1:
-                this.transform.Translate(new Vector3(0, 15, 0));
-                break;
+                return 15f;
             case 2:
                 if (index == 0)
                 {
-                    this.transform.Translate(new Vector3(0, 105f, 0));
+                    return 105f;
                 }
                 if (index == 1)
                 {
-                    this.transform.Translate(new Vector3(0, -100f, 0));
+                    return -100f;
                 }
                 break;
         }
+        return 0f;
     }
 
     public void ImageRescale(float x, float y, float z)
